API requests pick a method by name and argument count alone. When a wrapper has overloads with equally many parameters, the first one found is always used, even if the arguments cannot be converted for it. Leaving out trailing arguments that have defaults finds no method at all.

A request should run the first method whose parameters can take the given arguments, defaults included. Callers also need to be able to name an overload outright, writing the API as `Name(Int32,String)`. Calls that work now must reach the same method, and arguments that fit nothing must still raise their conversion error.

The lookup in Execute takes the first public instance method whose name equals apiName, whose parameter count equals argCount, and whose genericness matches the request. Only after that choice is final does the loop convert each argument to the parameter type. So the arguments have no say in which method runs, although they are the only thing that tells two overloads of equal length apart.

Take a wrapper with Open(int) found ahead of Open(string), and a request with the single argument "abc". At present Open(int) is picked on name and count, ConvertArgument tries to turn "abc" into an int, and a FormatException reaches the caller. Open(string) would have taken the value as it stands, but nothing ever considers it. With the new selection Open(int) is tried, found not to fit, and Open(string) runs with "abc".

The second gap is the strict count comparison. For Move(int x, int y = 0) and the single argument "3", the parameter count is 2 and argCount is 1, so method is null, the trace says there is no method, and the result is null. Any C# caller may write Move(3), and a request ought to be able to do the same. After the change the call runs with 3 and 0.

The rule I want is simple: go through the methods of that name in the order reflection gives them and take the first that accepts every argument. I considered ranking overloads by how closely they match, as a compiler does. That would move existing calls: if Open(string) is found first today and receives "5", a ranking that prefers numbers would suddenly send it to Open(int). First fit leaves that call where it is.

Methods with exactly as many parameters as arguments have to come before those that need defaults, or an optional parameter could steal a call from an exact match. Sorting by parameter count does this, because shorter methods than the argument list are already filtered out and the LINQ sort is stable, so equal lengths keep their reflection order. A longer method is considered only when every parameter past the sent arguments has a default value.

First fit leaves one case unsolved. A string parameter accepts any text, so an Open(string) found first always hides Open(int) from text arguments. No inspection of the value can settle what the caller means, so the caller needs a way to say it. Writing the API as Open(Int32) does that. A C# method name cannot contain a parenthesis, so no request that finds a method today changes meaning. The type names follow the convention already used for wrappers, short or full, and by-ref and nullable parameters go by their inner type.

The listed types describe the whole parameter list, including parameters that the request leaves out. Move(Int32,Int32) with one argument therefore still works, while Move(Int32) does not match the two-parameter method. A name with an opening parenthesis but no closing one at the end is treated as a plain name, finds nothing, and ends in the existing trace and null result. Keywords such as int are not understood, only names like Int32, which is why the task spells the form that way.

To decide whether a method fits, I reuse ConvertArgument instead of writing a second, non-throwing converter beside it. Two sets of rules would drift apart, and a method could then be judged suitable and fail in the real conversion. The price is an exception for each attempt that does not convert, and that only occurs when an earlier candidate is wrong. I catch just the kinds a failed conversion raises: format, overflow, argument and invalid cast errors.

Successful conversion is not quite enough, since ConvertArgument hands back the text unchanged when it knows no conversion for the type. A string offered to a StringBuilder parameter comes out as a string, and Invoke then refuses it. Each converted value is therefore also checked against the parameter type. Null passes, because reflection turns it into the default for a value type, and that is also how an empty out argument is sent.

Arguments that are not strings need care here. AnalyzeRequest accepts a ready object array, so boxed numbers can arrive, and Invoke itself widens an int to a long or takes an int for an enum. If my check were stricter than Invoke, a call that works now could slide to a later overload. A small table of the widening conversions between primitive types covers this, and since an enum reports the type code of its underlying type, the same table serves enums.

When nothing fits, I return to the first candidate and convert for it without catching anything. With Open(int) as the only method, "abc" still gives a FormatException exactly as it does now. Returning null with a trace instead would hide a bad argument behind a message about a missing method. A request that leaves out arguments and has one that cannot be converted now raises that error too, where it used to get null, which is consistent with the rest.

The values that come back need attention. The service passes its argument array on to CreateResultDictionary, so the entries it produces follow that array's length. Invoke, however, needs one slot per parameter. I bind into a separate array and copy only the sent positions back into the caller's array. Move with "3" gives back one entry, the int 3, and not a second one for the default. I copy once before the call, so converted values are present even if the wrapper throws, and once after it for out and ref results. One slight difference remains: when a conversion fails, the caller's array is now left alone instead of being half converted.

For generic requests the method must be closed over the type before its parameters mean anything, both for conversion and for matching a listed type name. I close the candidates lazily, one at a time as they are examined. Closing all of them up front could throw over a constraint on an overload that is never needed, and so break a call whose first candidate is fine. A type that an examined method cannot be closed over still raises the error from MakeGenericMethod.

Tests should pin down the order above all: the first method found keeps winning when it fits, and an exact count beats a method with defaults. Beyond that I want "abc" to pass over an int overload, a listed signature to reach the int overload behind a string one, a lone int method to raise FormatException for "abc", a boxed int to stay with a long parameter found first, and an omitted default to leave the argument array at its original length. An out parameter in an overloaded method should still deliver its value in its own position.

@@ -1,7 +1,10 @@
 /*
  * Runs a method of one of the DLL wrappers by name, for requests that arrive from another process.
  * The wrapper is found by its class or interface name (short or full), the method by name and
- * parameter count, and string arguments are converted to the parameter types (enums by name,
+ * by its parameters: the first method that can take all the arguments is run, and trailing
+ * parameters with a default value may be left out. An API written as "Name(Int32,String)" picks
+ * the overload with these parameter types (short or full names, by-ref and nullable types by their
+ * inner type). String arguments are converted to the parameter types (enums by name,
  * numbers and booleans in the invariant culture, IntPtr as a number). Out and ref values come back
  * in the argument array. A request dictionary carries "Type", "API", "Param" (arguments separated
  * by '|') and optionally "GenericType"; a result dictionary carries "Return" and "Param0".."ParamN".
@@ -28,6 +31,24 @@
         public const string ResultReturnKey = "Return";
         public const string ResultParamKeyPrefix = "Param";
         private const char ParamSeparator = '|';
+        private const char SignatureOpen = '(';
+        private const char SignatureClose = ')';
+        private const char SignatureSeparator = ',';
+
+        // The primitive conversions that MethodBase.Invoke performs by itself on boxed values.
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Char, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } },
+        };
 
         private readonly IEnumerable<object> dllWrapperList;
 
@@ -52,7 +73,7 @@
         }
 
         /// <summary>
-        /// 要求を型名・API名・引数・ジェネリック型に分解する
+        /// 要求を型名・API名・引数・ジェネリック型に分解する (API名は引数型の指定を含んだまま返す)
         /// </summary>
         public static bool AnalyzeRequest(IReadOnlyDictionary<string, object> request, out string typeName, out string apiName, out object[] args, out Type genericType)
         {
@@ -144,34 +165,109 @@
             }
 
             var argCount = args.Length;
-            var method = wrapper.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == apiName
-                    && m.GetParameters().Length == argCount
-                    && m.IsGenericMethodDefinition == (genericType != null));
+            var candidates = FindCandidates(wrapper.GetType(), apiName, argCount, genericType);
+            var method = SelectMethod(candidates, args, out var callArgs);
             if (method == null)
             {
                 CrossModelHandler.TraceLog("ExecuteAPI: no method " + typeName + "." + apiName);
                 return null;
             }
 
-            if (genericType != null)
-            {
-                method = method.MakeGenericMethod(genericType);
-            }
-
-            var parameters = method.GetParameters();
-            for (var i = 0; i < argCount; i++)
-            {
-                args[i] = ConvertArgument(args[i], parameters[i].ParameterType);
-            }
-
-            return method.Invoke(wrapper, args);
+            // Only the arguments that were sent go back to the caller, not the defaults filled in after them.
+            Array.Copy(callArgs, args, argCount);
+            var returnValue = method.Invoke(wrapper, callArgs);
+            Array.Copy(callArgs, args, argCount);
+            return returnValue;
+        }
+
+        // Exact parameter counts come first. Generic methods are closed one by one as they are examined.
+        private static IEnumerable<MethodInfo> FindCandidates(Type wrapperType, string apiName, int argCount, Type genericType)
+        {
+            var typeNames = SplitSignature(apiName, out var methodName);
+            return wrapperType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName
+                    && m.IsGenericMethodDefinition == (genericType != null)
+                    && m.GetParameters().Length >= argCount
+                    && m.GetParameters().Skip(argCount).All(p => p.HasDefaultValue))
+                .OrderBy(m => m.GetParameters().Length)
+                .Select(m => genericType == null ? m : m.MakeGenericMethod(genericType))
+                .Where(m => typeNames == null || HasSignature(m.GetParameters(), typeNames));
+        }
+
+        // Returns the parameter type names of "Name(Type,Type)", or null for a plain name.
+        private static string[] SplitSignature(string apiName, out string methodName)
+        {
+            methodName = apiName;
+            var open = apiName?.IndexOf(SignatureOpen) ?? -1;
+            if (open < 0 || apiName[apiName.Length - 1] != SignatureClose)
+            {
+                return null;
+            }
+
+            methodName = apiName.Substring(0, open).Trim();
+            var names = apiName.Substring(open + 1, apiName.Length - open - 2).Trim();
+            return names.Length == 0 ? new string[0] : names.Split(SignatureSeparator).Select(n => n.Trim()).ToArray();
+        }
+
+        private static MethodInfo SelectMethod(IEnumerable<MethodInfo> candidates, object[] args, out object[] callArgs)
+        {
+            MethodInfo first = null;
+            foreach (var candidate in candidates)
+            {
+                if (TryBindArguments(candidate.GetParameters(), args, out callArgs))
+                {
+                    return candidate;
+                }
+
+                first = first ?? candidate;
+            }
+
+            // Nothing fits: the first method is kept, so that its conversion error reaches the caller.
+            callArgs = first == null ? null : BindArguments(first.GetParameters(), args);
+            return first;
+        }
+
+        private static bool HasSignature(ParameterInfo[] parameters, string[] typeNames)
+        {
+            return parameters.Length == typeNames.Length
+                && parameters.Zip(typeNames, (p, name) => HasName(GetValueType(p.ParameterType), name)).All(named => named);
         }
 
         private static bool IsNamed(Type type, string typeName)
         {
-            return type.Name == typeName || type.FullName == typeName
-                || type.GetInterfaces().Any(i => i.Name == typeName || i.FullName == typeName);
+            return HasName(type, typeName) || type.GetInterfaces().Any(i => HasName(i, typeName));
+        }
+
+        private static bool HasName(Type type, string typeName)
+        {
+            return type.Name == typeName || type.FullName == typeName;
+        }
+
+        private static bool TryBindArguments(ParameterInfo[] parameters, object[] args, out object[] callArgs)
+        {
+            try
+            {
+                callArgs = BindArguments(parameters, args);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                callArgs = null;
+                return false;
+            }
+
+            var values = callArgs;
+            return Enumerable.Range(0, args.Length).All(i => IsAccepted(values[i], parameters[i].ParameterType));
+        }
+
+        private static object[] BindArguments(ParameterInfo[] parameters, object[] args)
+        {
+            var callArgs = new object[parameters.Length];
+            for (var i = 0; i < callArgs.Length; i++)
+            {
+                callArgs[i] = i < args.Length ? ConvertArgument(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+            }
+
+            return callArgs;
         }
 
         private static object ConvertArgument(object arg, Type parameterType)
@@ -216,5 +312,25 @@
 
             return arg;
         }
+
+        // Must not be stricter than MethodBase.Invoke, or a working call would move to another overload.
+        private static bool IsAccepted(object value, Type parameterType)
+        {
+            var type = GetValueType(parameterType);
+            if (value == null || type.IsPointer || type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            var source = Type.GetTypeCode(value.GetType());
+            var target = Type.GetTypeCode(type);
+            return WideningTargets.TryGetValue(source, out var targets) && (source == target || targets.Contains(target));
+        }
+
+        private static Type GetValueType(Type parameterType)
+        {
+            var type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
